The award lookups return every award tied to an achievement, including ones that cannot be given out. Awards carry an availability window and, where inventory is tracked, on-hand and allocated quantities, but nothing here applies them, so each caller has to work out the rule itself and may get it differently.

Callers should be able to ask for only the awards that can be offered on a given day. They need this across all awards, by one or several achievement ids, and by one or several DB2 achievement ids. The existing lookups must keep returning what they return today.

The lookups in this class are keyed by id and nothing else. GetAwardsByAchievementId takes one Int64, GetAwardsByDB2AchievementIds takes a sequence of them, and the select-all version hands back its returnValue as it stands. None of those signatures has room for a date, so a caller who wants to know what can be offered today receives the full set and has to narrow it alone.

The information needed to narrow it is already on the entity. An Award has AvailableFrom and AvailableThru for its window, TrackInventory to say whether stock matters, and OnHandQty and AllocatedQty for the stock itself. What is missing is one place that turns those five members into a yes or no. Without it the rule gets written again wherever it is needed, and small differences such as whether the last day counts are easy to introduce.

I put the rule in a single private predicate, IsAvailableOn, and let a small SelectAvailable helper apply it to a list. Five public methods then mirror the lookups for which the question makes sense: all awards, by several achievement ids, by one achievement id, and the two DB2 achievement equivalents. Each one runs the existing lookup and passes its result to the helper, so the way rows are fetched stays in one spot per lookup.

I considered filtering in the database with new stored procedures. That would move fewer rows, but it needs procedures that have to be deployed before the class can call them, and calling a name that does not exist yet would only fail at run time. Filtering in memory works against the procedures already in use. The cost is that the version covering all awards still reads the whole table, which is what Get() does today anyway; the versions keyed by achievement start from a narrower set.

Another option is an optional date parameter on the existing methods. I prefer separate methods. The present names promise every match, and a migration or maintenance caller relies on that. A distinct name makes it obvious at the call site that some awards may be left out, and it leaves the existing signatures untouched for anything compiled against them.

The window is compared by calendar day. SelectAvailable reduces onDate to its Date once, and the predicate does the same to both ends of the window. This matters most for AvailableThru: a column holding a last day probably stores midnight, so a plain comparison with the current time would drop the award during the very day it is meant to be valid through. Both ends are inclusive.

Take an award with AvailableFrom 2024-06-01, AvailableThru 2024-06-15 at midnight, TrackInventory true, OnHandQty 5 and AllocatedQty 4, asked about for 2024-06-15 14:30. The day becomes 2024-06-15. The start is not after it, the end is not before it, and 5 is greater than 4, so the award is returned. Comparing the raw values would have found midnight earlier than 14:30 and lost it.

Change only AllocatedQty to 5 and the answer flips. The existing lookup by achievement id returns that award just as it returns the first one, with nothing to tell the two apart except the quantities themselves. Under the new method 5 is not greater than 5, so it is left out, because every unit on hand is already promised. Asking the first award about 2024-06-16 also excludes it, this time because its last day has passed.

Stock is considered only when TrackInventory is true. If it is off, the quantities are probably zero or stale, and treating a zero as out of stock would hide awards nobody counts. I compare onHand with allocated directly instead of subtracting, which says the same thing and cannot overflow. OnOrderQty is deliberately left out: goods that have not arrived cannot be given out on the day asked about. This reads allocated units as still being part of the on-hand figure, which is the usual meaning but worth confirming with whoever maintains the quantities.

Missing values need a decision too. I copy the dates and quantities into nullable locals, which compiles whether the entity declares them nullable or not. A date without a value leaves that end of the window open, and a quantity without a value counts as zero, so a tracked award with no recorded stock is not offered. If the entity turns out to use a plain DateTime with its minimum value for a missing end date, such an award would look expired; that still has to be checked against the entity.

The result keeps the order of the underlying lookup, since Where followed by ToList does not reorder, and it is a new list, so the fetched one is not altered. When nothing qualifies the caller gets an empty list. The helper does assume the lookup gives it a list and not null, which is probably how the inherited GetList behaves with no rows, and that is also worth a quick check.

Existing callers are not affected. I know that the access migration code and the entity relations code both build an AwardProvider from a configuration object, and that constructor stays as it is. The new methods live on the class only; code holding an IAwardProvider will not reach them until the interface declares them, which is a separate step because any other implementer would then have to supply them. The comment at the top of the file describes how reads work, so it gains a sentence saying that the availability reads narrow those results in memory.

I leave the lookups by DB2 award id alone. Someone passing an award id has already chosen the award, whereas a search by achievement asks which awards are on offer, and that is where the rule belongs. GetCount stays a plain count by table name as well, since it answers how many rows exist and not how many can be handed out.

Tests should pin the boundaries of the rule through one of the public methods: the first day and the last day are in, the day before and the day after are out, and a late time of day on the last day is still in. For stock, one unit free is in, equal on-hand and allocated quantities are out, and an untracked award with zero on hand is in. An award with neither date set should pass on any day if that is representable. One more check that the plain lookup still returns the excluded awards would guard the promise that today's methods keep their results.

@@ -5,7 +5,8 @@
  * every call. Single-id lookups send one Int64 @ID parameter built through ProviderFactory, while
  * list lookups turn a sequence of ids into one @IdList SqlParameter via DataTableParamCreator.
  * Save gives a new entity an id from IdGenerator, sends @ID as InputOutput, and copies the value
- * returned in @ID back onto the entity.
+ * returned in @ID back onto the entity. The GetAvailableAwards methods run the same lookups and
+ * then keep, in memory, only the Awards that can be offered on a given day.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +103,17 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Gets every Award that can be offered on the given day. All Awards are read first and
+        /// filtered here, so the cost is that of Get().
+        /// </summary>
+        /// <param name="onDate">Day to check; its time of day is ignored</param>
+        /// <returns>Returns a List with the available Awards, empty when there are none</returns>
+        public List<Award> GetAvailableAwards(DateTime onDate)
+        {
+            return SelectAvailable(Get(), onDate);
+        }
+
         public List<Award> Get(IEnumerable<Int64> idList)
         {
             const string spName = "usp_Award_SelectByIdList_gen";
@@ -130,6 +142,16 @@
         }
 
         /// <summary>
+        /// Gets the Awards of the given achievements that can be offered on the given day.
+        /// </summary>
+        /// <param name="achievementIds">Achievement ids to look up</param>
+        /// <param name="onDate">Day to check; its time of day is ignored</param>
+        public List<Award> GetAvailableAwardsByAchievementIds(IEnumerable<Int64> achievementIds, DateTime onDate)
+        {
+            return SelectAvailable(GetAwardsByAchievementIds(achievementIds), onDate);
+        }
+
+        /// <summary>
         /// Returns a list rather than a single Award because several Awards can point at the same
         /// achievement id.
         /// </summary>
@@ -146,6 +168,16 @@
 
 
         /// <summary>
+        /// Gets the Awards of one achievement that can be offered on the given day.
+        /// </summary>
+        /// <param name="id">Achievement id to look up</param>
+        /// <param name="onDate">Day to check; its time of day is ignored</param>
+        public List<Award> GetAvailableAwardsByAchievementId(Int64 id, DateTime onDate)
+        {
+            return SelectAvailable(GetAwardsByAchievementId(id), onDate);
+        }
+
+        /// <summary>
         /// Filters on the DB2AchievementID column, which Save stores separately from AchievementID;
         /// both columns are saved from the entity, so the two lookups are independent.
         /// </summary>
@@ -161,6 +193,16 @@
             return result;
         }
 
+        /// <summary>
+        /// Gets the Awards of the given DB2 achievements that can be offered on the given day.
+        /// </summary>
+        /// <param name="dB2AchievementIds">DB2 achievement ids to look up</param>
+        /// <param name="onDate">Day to check; its time of day is ignored</param>
+        public List<Award> GetAvailableAwardsByDB2AchievementIds(IEnumerable<Int64> dB2AchievementIds, DateTime onDate)
+        {
+            return SelectAvailable(GetAwardsByDB2AchievementIds(dB2AchievementIds), onDate);
+        }
+
         public List<Award> GetAwardsByDB2AchievementId(Int64 id)
         {
             const string spName = "usp_Award_SelectByDB2AchievementId_gen";
@@ -172,6 +214,16 @@
             return result;
         }
 
+
+        /// <summary>
+        /// Gets the Awards of one DB2 achievement that can be offered on the given day.
+        /// </summary>
+        /// <param name="id">DB2 achievement id to look up</param>
+        /// <param name="onDate">Day to check; its time of day is ignored</param>
+        public List<Award> GetAvailableAwardsByDB2AchievementId(Int64 id, DateTime onDate)
+        {
+            return SelectAvailable(GetAwardsByDB2AchievementId(id), onDate);
+        }
 
         /// <summary>
         /// Looks up by the DB2AwardID column rather than the local Id, so these ids follow that
@@ -303,6 +355,44 @@
             return GetCount("Award");
         }
 
+        /// <summary>
+        /// Keeps the Awards that can be offered on the given day, in the order they were read.
+        /// </summary>
+        private static List<Award> SelectAvailable(List<Award> awards, DateTime onDate)
+        {
+            DateTime day = onDate.Date;
+            return awards.Where(x => IsAvailableOn(x, day)).ToList();
+        }
+
+        /// <summary>
+        /// An Award is available when the day lies within its window, both ends included, and,
+        /// if its inventory is tracked, at least one unit on hand is not yet allocated.
+        /// </summary>
+        private static bool IsAvailableOn(Award award, DateTime day)
+        {
+            // Only the dates are compared, so an AvailableThru stored as midnight still covers its
+            // whole day; a missing date leaves that end of the window open.
+            DateTime? availableFrom = award.AvailableFrom;
+            if (availableFrom.HasValue && availableFrom.Value.Date > day)
+            {
+                return false;
+            }
+            DateTime? availableThru = award.AvailableThru;
+            if (availableThru.HasValue && availableThru.Value.Date < day)
+            {
+                return false;
+            }
+            // Without inventory tracking the quantities say nothing about availability.
+            if (award.TrackInventory != true)
+            {
+                return true;
+            }
+            // Units on order are not counted, because they cannot be handed out yet.
+            int? onHand = award.OnHandQty;
+            int? allocated = award.AllocatedQty;
+            return onHand.GetValueOrDefault() > allocated.GetValueOrDefault();
+        }
+
 #endregion
     }
 }
